The black-oil fluid accepts its oil gravity only in API degrees. Oil density is just as often quoted as a specific gravity, and anyone with that figure has to convert it by hand, which invites slips. Accept a parameter such as "OilSpecificGravity=0.85" in place of "OilGravity". Fluids that already give "OilGravity" must behave exactly as they do now.

The constructor fills OilGravity by asking ReadParameter for the name "OilGravity" between 15 and 60, and nothing else can supply that figure. ReadParameter compares the text before the equals sign with the whole name, ignoring case, so an entry called "OilSpecificGravity" is simply skipped. A list that holds only that entry for the oil counts as having no oil gravity: the property becomes NaN and the type carries an error, although the user has given all the information needed.

The property should stay in API. The equilibrium calculations already derive the specific gravity from it as 141.5 / (131.5 + OilGravity), so converting once on the way in leaves every correlation alone. The inverse, 141.5 / SG - 131.5, goes into a small ReadOilGravity that the constructor calls first, which keeps the order in which errors are found. I considered letting "OilGravity" take either unit and guessing from the size of the number, but then a mistyped API value could quietly turn into a specific gravity. A separate name says what the user means.

Both names can turn up in one list. Today the extra entry has no effect, so "OilGravity" has to win whenever it is present, even if its value is bad; falling back to the other figure would hide an error that is reported now. When neither is present, I still read "OilGravity", so the complaint is about the same parameter as before. Deciding this needs a test for whether a name occurs, and I would rather share the name comparison with ReadParameter than write it twice, so it moves into IsParameter with the same trimming and case rule.

The specific gravity needs its own limits, because they appear to the user in that unit. The exact equivalents of 60 and 15 API are long decimals, so I take 0.739 and 0.9658, rounded inward: they convert to about 59.97 and 15.01, so nothing accepted this way falls outside the API range. With "OilSpecificGravity=0.85" and no "OilGravity", the present lines give NaN and an error; the new ones give 141.5 / 0.85 - 131.5, about 34.97 API. With "OilSpecificGravity=35", a likely mix-up of the two scales, the value is out of range, ReadParameter returns NaN and records the error under that name, and the NaN passes through the conversion unchanged.

The class summary lists the accepted parameters, so it has to mention the new one. Tests should pin down the 0.85 case within a tolerance, both limits and a value just beyond each, and a name in different case with spaces around it. They should also check that "OilGravity=35" gives 35 whether or not a specific gravity stands before or after it, and that a list with neither still reports "OilGravity" as the parameter at fault.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A black-oil fluid: its oil gravity, gas gravity and water salinity, read from the type's
-    /// parameters ("OilGravity=35", "GasGravity=0.75", "WaterSalinity=3"), and the variable and
-    /// equation layout of the equation sets it creates.
+    /// parameters ("OilGravity=35" or "OilSpecificGravity=0.85", "GasGravity=0.75",
+    /// "WaterSalinity=3"), and the variable and equation layout of the equation sets it creates.
     /// Units: P kPa, T K, GOR/Rs/Rsw sm3/sm3, B rm3/sm3, Rho kg/m3, H kJ/kg (0 at 60 F),
     /// Cp kJ/kg/K, Mu Pa.s, Sigma N/m.
     /// </summary>
@@ -105,7 +105,7 @@
 
         public BlackOilEquationSetType(string[] parameters)
         {
-            OilGravity = ReadParameter(parameters, "OilGravity", 15.0, 60.0);
+            OilGravity = ReadOilGravity(parameters);
             GasGravity = ReadParameter(parameters, "GasGravity", 0.554, 1.522);
             WaterSalinity = ReadParameter(parameters, "WaterSalinity", 0.0, 26.0);
 
@@ -154,6 +154,32 @@
         }
 
         /// <summary>
+        /// Reads the oil gravity in API, from "OilGravity" or, when that is not given, from
+        /// "OilSpecificGravity" (water = 1, at 60 F).
+        /// </summary>
+        private double ReadOilGravity(string[] parameters)
+        {
+            if (HasParameter(parameters, "OilGravity") || !HasParameter(parameters, "OilSpecificGravity"))
+            {
+                return ReadParameter(parameters, "OilGravity", 15.0, 60.0);
+            }
+
+            // 60 to 15 API, rounded inward. NaN stays NaN.
+            return 141.5 / ReadParameter(parameters, "OilSpecificGravity", 0.739, 0.9658) - 131.5;
+        }
+
+        private static bool HasParameter(string[] parameters, string name)
+        {
+            return Array.Exists(parameters ?? Array.Empty<string>(), parameter => IsParameter(parameter, name));
+        }
+
+        private static bool IsParameter(string parameter, string name)
+        {
+            var index = parameter.IndexOf('=');
+            return index != -1 && parameter.Substring(0, index).Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads "name=value" (name in any case). A missing, unreadable or out-of-range value
         /// gives NaN, and the first such one is kept as the type's error.
         /// </summary>
@@ -162,7 +188,7 @@
             foreach (var parameter in parameters ?? Array.Empty<string>())
             {
                 var index = parameter.IndexOf('=');
-                if (index == -1 || !parameter.Substring(0, index).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                if (!IsParameter(parameter, name))
                 {
                     continue;
                 }
